When saving a charge's applications fails because something is over-applied, the user should get a business exception carrying the matching ERR_..._OVERAPPLIED code. Today that only works if the code is in the message of the exception that reaches the save. If that exception merely wraps the database error, the code is missed and the caller gets a general failure instead of a rule it can explain. Over-application errors should be recognised however deeply they are wrapped. Errors recognised today must keep giving the same code, and failures without a known code must still come through unchanged.

The catch block in the save compares ex.Message with five codes, one IndexOf per code, and throws a cBLException with the same code on the first hit. Anything else falls to the final else and is rethrown. The file's opening comment states the aim: database over-application messages become business exceptions that carry the same code. The weak point is that ex is only the outermost exception. Its InnerException is never looked at, so the translation depends on the database error arriving bare.

That is a fragile thing to depend on. The save goes through a provider call, and any layer in between may wrap what it catches; a call made through reflection does so by itself, with a TargetInvocationException. Whether a given provider wraps today still has to be checked, but the catch should not hinge on it. An over-application is an ordinary business outcome, and losing its code turns a correctable input into an unexplained error.

Take an exception whose own message is "Save failed" and whose inner exception says "ERR_PAYMENT_OVERAPPLIED". Under the present lines all five searches run on "Save failed", each returns -1, and the wrapper is rethrown as it is. Under the new lines the wrapper's message is searched first and gives nothing, then the inner message matches, and the caller receives a cBLException with ERR_PAYMENT_OVERAPPLIED. For a bare exception saying "err_charge_overapplied", both versions throw ERR_CHARGE_OVERAPPLIED, since the comparison stays OrdinalIgnoreCase.

The simplest idea would be to search ex.ToString(), which includes inner exceptions. I don't want that, because it also contains stack traces and type names, and it flattens everything into one text in which the order of the codes decides rather than the depth. GetBaseException() is tempting too, but it jumps straight to the innermost exception. It would miss a code held by an outer or middle one, and so could lose a match that works today. Walking the InnerException chain from the outside in avoids both problems.

The order of the walk matters for compatibility. The caught exception's own message is tried against every code before any inner message is read. So whenever the present chain finds a code, the new search finds the same one, even if an inner exception mentions another. Within one message the codes keep their present order, which also keeps the rule in the doc comment valid: a new code must not contain an earlier one as a substring. ERR_CREDIT_STUDENTPAYMENTPLANDATE_OVERAPPLIED stays last and stays reachable.

Repeating the five branches inside a loop would be clumsy, so I put the codes in one ordered private array and let a small private method return the matching code or null. The catch then has a single place that builds the cBLException, with the same two arguments as now. When the method returns null, the bare throw; still rethrows the caught exception itself with its stack trace, so a wrapper without any known code arrives as the same object, inner exceptions included.

There are two limits I accept. The cBLException still does not carry the original exception, as is already the case for direct matches; I keep to the constructor form used here, and whether another one takes an inner exception would have to be checked. An AggregateException is followed only through its InnerException, which is the first of its children, and that seems enough for a single provider call. The opening comment and the summary on the save both describe the matching, so both have to mention inner exceptions.

A test should pin down each of the five codes in a bare exception, in mixed case at least once, and then one code wrapped one level deep and another wrapped two levels deep. It should also cover an outer message with one code over an inner message with a different one, expecting the outer. Finally, a wrapped failure with no known code should come out as the very same exception instance.

@@ -3,7 +3,8 @@
  * applications for it. The prep call returns one row per transaction with its amounts and its
  * payer and responsible payer. The save call turns the applications into XML through
  * TransactionApplication.GenerateXml and sends them in a single provider call. Database
- * over-application messages are turned into business exceptions that carry the same code.
+ * over-application messages, whether wrapped in another exception or not, are turned into
+ * business exceptions that carry the same code.
  */
 using quateBex;
 using quateBex.nBusObjInterfaces.nFinancials;
@@ -65,6 +66,16 @@
         }
         // ANALOG TO USER TABLE <--
 
+        // Searched in this order within each exception message.
+        private static readonly string[] OverAppliedCodes =
+        {
+            "ERR_CHARGE_OVERAPPLIED",
+            "ERR_PAYMENT_OVERAPPLIED",
+            "ERR_CREDIT_OVERAPPLIED",
+            "ERR_RESPONSIBILITY_OVERAPPLIED",
+            "ERR_CREDIT_STUDENTPAYMENTPLANDATE_OVERAPPLIED"
+        };
+
         public static List<ChargeApplication> ChargeApplicationsPrep(int schoolId, int ChargeId, int loggedInUserId)
         {
             // No filtering or ordering happens here; rows come back in the order the provider
@@ -74,8 +85,9 @@
         }
 
         /// <summary>
-        /// Each known code is matched as a case-insensitive substring of the exception message and
-        /// rethrown as a cBLException under the same code. The first match wins, so any new code
+        /// Each known code is matched as a case-insensitive substring of the exception message, then
+        /// of each inner exception's message from the outside in, and rethrown as a cBLException
+        /// under the same code. The first match wins, so any new code
         /// must not contain an earlier one as a substring. ERR_CREDIT_OVERAPPLIED does not occur
         /// inside ERR_CREDIT_STUDENTPAYMENTPLANDATE_OVERAPPLIED, so both codes stay reachable. Any
         /// other failure is rethrown unchanged.
@@ -89,19 +101,25 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.IndexOf("ERR_CHARGE_OVERAPPLIED", StringComparison.OrdinalIgnoreCase) > -1)
-                    throw new nBlExceptions.cBLException("ERR_CHARGE_OVERAPPLIED", nBlExceptions.ExceptionCode.BusinessLogic);
-                else if (ex.Message.IndexOf("ERR_PAYMENT_OVERAPPLIED", StringComparison.OrdinalIgnoreCase) > -1)
-                    throw new nBlExceptions.cBLException("ERR_PAYMENT_OVERAPPLIED", nBlExceptions.ExceptionCode.BusinessLogic);
-                else if (ex.Message.IndexOf("ERR_CREDIT_OVERAPPLIED", StringComparison.OrdinalIgnoreCase) > -1)
-                    throw new nBlExceptions.cBLException("ERR_CREDIT_OVERAPPLIED", nBlExceptions.ExceptionCode.BusinessLogic);
-                else if (ex.Message.IndexOf("ERR_RESPONSIBILITY_OVERAPPLIED", StringComparison.OrdinalIgnoreCase) > -1)
-                    throw new nBlExceptions.cBLException("ERR_RESPONSIBILITY_OVERAPPLIED", nBlExceptions.ExceptionCode.BusinessLogic);
-                else if (ex.Message.IndexOf("ERR_CREDIT_STUDENTPAYMENTPLANDATE_OVERAPPLIED", StringComparison.OrdinalIgnoreCase) > -1)
-                    throw new nBlExceptions.cBLException("ERR_CREDIT_STUDENTPAYMENTPLANDATE_OVERAPPLIED", nBlExceptions.ExceptionCode.BusinessLogic);
-                else
-                    throw;
+                string overAppliedCode = FindOverAppliedCode(ex);
+                if (overAppliedCode != null)
+                    throw new nBlExceptions.cBLException(overAppliedCode, nBlExceptions.ExceptionCode.BusinessLogic);
+                throw;
             }
+        }
+
+        // Returns the first known code found in the exception or its inner exceptions, else null.
+        private static string FindOverAppliedCode(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                foreach (string code in OverAppliedCodes)
+                {
+                    if (current.Message.IndexOf(code, StringComparison.OrdinalIgnoreCase) > -1)
+                        return code;
+                }
+            }
+            return null;
         }
     }
 }
